When a knight level string is mistyped, the build of its prefab fails badly or quietly. A short row throws an index error that does not say which level. Unknown letters are dropped, and a lone warp or a missing or extra knight go unnoticed. The author should get a warning naming the level and the fault.

`Level` splits `Levels[_n % Levels.Length]` on spaces and reads `w[0]`–`w[2]` as numbers. It then glues `w[3]`–`w[7]` into `map`, mirrored on odd rounds, and walks `map[0..24]` to place pieces. Nothing checks the shape of the entry. If a row has four characters, `map` ends up 24 long and `map[i]` throws at i = 24. The exception does not say which of the `DEFINE.MAX_LEVEL` generated prefabs failed. Any character other than K, 1–9, W, T, '.' or '#' falls through every branch and leaves an empty cell without a word. The header comment says warps come as a pair, but a single W builds one warp. A map with no K builds a level without a player. A map with two K builds two objects named "Knight", so lookups by that name, such as the tests' `Shell.Find<ChaserPlayerEntity> ("Knight")`, would probably pick either one.

I want warnings, not exceptions. Throwing would change what the build does for entries that half-work today. A warning through `Debug.LogWarning` leaves every built object exactly as it is now and only adds the context. Each message starts with the same "KG" + (_n + 1) that goes into `levelCode`, so it matches the name the game uses for the level.

Two places need checks. After the split, I warn if there are not 8 fields and if any row is not 5 cells long. An entry with too few fields or a short row will still throw afterwards, but the warning comes first and names the level. Inside the placement loop, I count knights and warps and warn on any unexpected character. After the loop, I warn if the knight count is not 1 or the warp count is odd. '.' and '#' stay silent. Mirroring reverses a row but keeps its length, so the row check holds on every round. A test should build each level and expect no warnings, because all eight entries are well formed today.

Take "2 4 1 ..... ..1.. ..... ..... ..K..". It gives 8 fields, 5-cell rows, one K and no W, so it builds as now with no output. Now suppose the second row read "..1.". Today that throws an index error at `map[24]` with no context. Afterwards it first warns "KG… : row 2 is "..1.", expected 5 cells" and then fails as before. An entry "... ..W.. ..." with one warp builds the same lone warp, plus a warning about the odd warp count.

@@ -118,10 +118,12 @@
 		static GameObject Level (int _n)
 		{
 			string[] w = Levels[_n % Levels.Length].Split (' ');
+			if (w.Length != 8) Debug.LogWarning ("KG" + (_n + 1) + ": expected 8 fields, got " + w.Length + " in \"" + Levels[_n % Levels.Length] + "\"");
 			string map = "";
 			for (int r = 3; r < 8; r++)
 			{
 				char[] row = w[r].ToCharArray ();
+				if (row.Length != 5) Debug.LogWarning ("KG" + (_n + 1) + ": row " + (r - 2) + " is \"" + w[r] + "\", expected 5 cells");
 				if (_n / Levels.Length % 2 == 1) System.Array.Reverse (row);
 				map += new string (row);
 			}
@@ -132,11 +134,13 @@
 			data.movesStar2 = int.Parse (w[1]);
 			data.skips = int.Parse (w[2]);
 			if (map.Contains ("#")) Cells ("Cells", map, level.transform);
+			int knights = 0, warps = 0;
 			for (int i = 0; i < 25; i++)
 			{
 				char c = map[i];
 				if (c == 'K')
 				{
+					knights++;
 					ChaserPlayerEntity knight = Piece<ChaserPlayerEntity> ("Knight", "PlayerCharacter", level.transform, i, true);
 					knight.gEffMoveGet = Build.Go ("MoveGain", knight.transform, 0, 0.5f);
 					knight.gEffMoveGet.AddComponent<Animator> ();
@@ -144,13 +148,20 @@
 					knight.gEffMoveGet.SetActive (false);
 				}
 				else if (c >= '1' && c <= '9') Piece<ChaserEntity> ("Enemy", "EnemyCharacter", level.transform, i, true).movePower = c - '0';
-				else if (c == 'W') Piece<ObsWarp> ("Warp", "ObsWarp", level.transform, i, false);
+				else if (c == 'W')
+				{
+					warps++;
+					Piece<ObsWarp> ("Warp", "ObsWarp", level.transform, i, false);
+				}
 				else if (c == 'T')
 				{
 					ObsTrap trap = Piece<ObsTrap> ("Trap", "ObsTrap", level.transform, i, false);
 					trap.Trapani = trap.ani;
 				}
+				else if (c != '.' && c != '#') Debug.LogWarning ("KG" + (_n + 1) + ": unknown cell '" + c + "' at row " + (i / 5 + 1) + ", column " + (i % 5 + 1));
 			}
+			if (knights != 1) Debug.LogWarning ("KG" + (_n + 1) + ": " + knights + " knights, expected 1");
+			if (warps % 2 != 0) Debug.LogWarning ("KG" + (_n + 1) + ": " + warps + " warps, expected pairs");
 			if (_n == 0)
 			{
 				// the tutorial hand points at the first move, then (from the code) at local (72.5, 68): the catch
